The bank transfer import accepts a transfer whose source and destination are the same bank and posts it like any other. Such a record moves no money and is nearly always a mapping mistake in the incoming file, yet nothing tells the user about it.

Add an import setting that rejects these transfers with a clear error, and never posts them. It should work whether the banks are given by id, by code, or one of each. The setting must be off by default, so existing imports behave exactly as they do now.

The file header sums up what a record goes through today: it is checked for reprocessing, for a urn, and for having both a source and a destination bank. Missing ids are then looked up and the transfer is posted to "bank_transfer". Each end is considered separately. Nothing ever sets the two ends side by side, so a transfer from a bank to itself meets every rule.

Take a record with bank_from_id 12 and bank_to_id 12. Both ends are present, so validation has nothing to say about the banks. The ids are resolved only when absent, so no lookup runs either, and Client.Post sends the record as it is. Whether the service refuses it I can't tell from here. Even if it does, the user gets a remote failure late in the run and not a plain statement about the input.

I want this to be an opt-in setting and not a new unconditional rule. Someone may be relying on such records going through, perhaps as placeholders, and an import that begins refusing them without being asked would be an unpleasant surprise. PreventReprocessing already shows the pattern: a bool in the "Import Settings" category with a display name, a description and a value set in the constructor. PreventSameBankTransfers follows it, except that the constructor sets it to false.

The question is where to compare. The tempting answer is one check in ProcessRecord after both ids are filled in, because by then the ids settle the matter. It would be sufficient for correctness. But the summary on PreValidateRecord promises that every rule is evaluated so that all errors are logged, and a record with two identical ids is plainly wrong before any lookup. Leaving that to processing would mean that a record failing some other rule never hears about its matching banks.

The opposite choice, checking only in PreValidateRecord, is not enough. If the source is given as id 12 and the destination only as a code, the record itself does not reveal whether they match. Only the lookup does. So I check in both places: early for what the record states outright, and again between the lookup and the post for what only the ids can show. The second check returns false before Client.Post is reached.

For the early check, precedence matters. ProcessRecord resolves an id only when it is absent, so an id that is present wins over any code beside it. HasMatchingBanks has to respect that. If either end has an id, it hands over to the id comparison and ignores codes. Otherwise a record with ids 12 and 15 that carries the same stale code on both bank objects would be refused, although the transfer that gets posted is between two different banks.

When neither end has an id, the codes are compared. With the setting on, a record carrying code "1200" at both ends is rejected during validation. Under the present lines, the same record goes through the lookup for both ends and is then posted, presumably with the same id twice. The bank objects may be null and the codes may be empty, since this check runs even when an earlier rule has failed. Both cases therefore have to return false and not throw.

That also keeps the messages sensible. The existing summary says a transfer missing both banks logs two separate messages. Two absent banks are equal in a naive comparison, which would add a third, misleading message claiming the banks are the same. With the guards in place, the count stays at two, and I extend the summary to say so.

The same trap exists with nullable ids, because two nulls compare as equal in C#. HasMatchingBankIds therefore requires bank_from_id to have a value before comparing. One HasValue is enough, as a value never equals null. I don't know what GetId does for an unknown code; it may throw or it may return null. If it returns null for both ends, the record is not called a same bank transfer, and it carries on to the post as it does now.

I compare codes exactly, with no case folding. Whether "Main" and "MAIN" name one bank is for the lookup to decide, not for this task. If they do resolve to one id, the second check catches the pair after the lookup; if they don't, the transfer is legitimate and must pass. The exact comparison can miss a match early, but it can't wrongly refuse a record, and that is the safer way round.

Now the mixed example with the setting on: bank_from_id is 12 and the destination code resolves to 12. HasMatchingBanks sees one id and one absent id and returns false, so validation passes. ProcessRecord fills in bank_to_id as 12, HasMatchingBankIds returns true, the error is logged and the method returns false with nothing posted. If the code resolves to 15 instead, the record is posted just as before. One thing I still have to check is how the base task treats a false result from ProcessRecord; I expect it to count the record as failed.

Both checks should give the user the same explanation, so the text lives in one constant, SameBankError. It states the rule and names the setting to turn off if the transfer is intended, which saves a search through the task options. The task's own name stays "Import Bank Transfers", which matters because a constant elsewhere in the program repeats that string.

Tests should pin down the default first: with the setting untouched, ids 12 and 12 are still posted. With it on, equal ids and equal codes fail validation, while the mixed case passes validation, fails processing and never reaches the client. Then come the negatives: ids 12 and 15 with a shared code are accepted, and a record with no banks at all still logs only its two messages. A last case should give two codes that differ only in case but resolve to one id, and expect the rejection during processing.

@@ -3,6 +3,9 @@
  * both a source and a destination bank. Missing bank ids are resolved through one bank lookup
  * helper, the transfer is posted to "bank_transfer", and the response is merged back by
  * TransactionHelper.
+ *
+ * Optionally, a transfer whose source and destination are the same bank is rejected, by its stated
+ * ids or codes during validation, or by its resolved ids just before it would be posted.
  */
 using System.ComponentModel;
 using Quaberia.Core.Attributes;
@@ -23,11 +26,25 @@
         [Description("Prevent the same record being processed more than once.")]
         public bool PreventReprocessing { get; set; }
 
+        /// <summary>
+        /// False by default. When true, a transfer from a bank to itself is rejected and never posted.
+        /// </summary>
+        [Category("Import Settings")]
+        [DisplayName("Prevent Same Bank Transfers")]
+        [Description("Reject a bank transfer if its source and destination are the same bank.")]
+        public bool PreventSameBankTransfers { get; set; }
+
         public UploadBankTransfers() : base("bank_transfers")
         {
             Name = "Import Bank Transfers";
             PreventReprocessing = true;
+            PreventSameBankTransfers = false;
         }
+
+        /// <summary>
+        /// Logged by both same bank checks, in PreValidateRecord and in ProcessRecord.
+        /// </summary>
+        private const string SameBankError = "The source and destination of a bank transfer must be different banks. If this transfer is intended, please turn off the Prevent Same Bank Transfers setting.";
 
         private BankLookupHelper _bankHelper;
 
@@ -46,7 +63,7 @@
 
         /// <summary>
         /// Every rule is evaluated so that all errors are logged. A transfer missing both banks
-        /// logs two separate messages.
+        /// logs two separate messages, and is not reported as a same bank transfer as well.
         /// </summary>
         protected override bool PreValidateRecord(BankTransfer record)
         {
@@ -87,11 +104,22 @@
                 }
             }
 
+            // Only what the record itself states can be compared here. Where one end has an id and
+            // the other only a code, ProcessRecord compares the ids after the lookup.
+            if (PreventSameBankTransfers && HasMatchingBanks(record))
+            {
+                LogError(record, SameBankError);
+
+                result = false;
+            }
+
             return result;
         }
 
         /// <summary>
-        /// The from and to ids are resolved independently, and only when absent.
+        /// The from and to ids are resolved independently, and only when absent. If same bank
+        /// transfers are prevented and both ids turn out equal, the transfer is not posted and the
+        /// result is false.
         /// </summary>
         protected override bool ProcessRecord(ref BankTransfer record)
         {
@@ -103,6 +131,15 @@
             if (!record.bank_to_id.HasValue)
             {
                 record.bank_to_id = _bankHelper.GetId(record.bank_to);
+            }
+
+            // The lookup may have shown that an id and a code, or two different codes, mean the
+            // same bank. This has to be checked before anything is posted.
+            if (PreventSameBankTransfers && HasMatchingBankIds(record))
+            {
+                LogError(record, SameBankError);
+
+                return false;
             }
 
             // The returned transaction details are copied onto the record by PopulateFields and
@@ -126,5 +163,33 @@
 
             return base.GetFriendlyRecordIdentifier(record);
         }
+
+        /// <summary>
+        /// Compares the banks as stated on the record, without a lookup. An id takes precedence over
+        /// a code, as it does in ProcessRecord, so codes are compared only when neither end has an id.
+        /// </summary>
+        private static bool HasMatchingBanks(BankTransfer record)
+        {
+            if (record.bank_from_id.HasValue || record.bank_to_id.HasValue)
+            {
+                return HasMatchingBankIds(record);
+            }
+
+            // A missing bank is reported by its own rule and never counts as a match.
+            if (record.bank_from == null || record.bank_to == null)
+            {
+                return false;
+            }
+
+            return !string.IsNullOrEmpty(record.bank_from.code) && record.bank_from.code == record.bank_to.code;
+        }
+
+        /// <summary>
+        /// Two absent ids are not a match.
+        /// </summary>
+        private static bool HasMatchingBankIds(BankTransfer record)
+        {
+            return record.bank_from_id.HasValue && record.bank_from_id == record.bank_to_id;
+        }
     }
 }
